The settings panel saves whatever is in the proxy and backup fields, even when those values cannot work. A proxy port such as 0 or 70000 is stored as typed. A port too long to parse silently becomes 8080. A malformed proxy host is accepted. Backups can be switched on with an empty or missing folder. The user only finds out later, when connections or backups fail. Saving should refuse such input, leave the panel open, and clearly show which fields need fixing. An empty port box should still mean 8080.

Today SaveSettingsClick copies every control into Manager.Settings with no checks, then hides the panel and possibly restarts the application. The only check on the proxy port is the parse: Int32.TryParse(TextBoxPort.Text, out int Port) ? Port : 8080. Any parseable number is taken as is. The input filters TextBoxPortPreviewTextInput and TextBoxPortPasting keep letters out of the box, but they do not keep "0" or "70000" out. Those values parse and are stored as ports that no proxy can listen on. A digit string too long for an int fails to parse and quietly becomes 8080. The user typed something else and gets no hint of the swap.

The host box and the backup fields have the same gap. TextBoxHost.Text goes straight to ProxyHost. BackupEnabled and BrowsePath.Text are stored together even when the checkbox is ticked and the path is empty or points at a folder that does not exist. ExploreBackupPathClick only sets the path through a folder dialog. The text can still be typed or left blank, so nothing ensures that an enabled backup has a usable target.

What I want is a gate at the start of the save. If the input is unusable, nothing is written, the panel stays visible, and the failing fields are marked so the user can see what to fix. The gate belongs before GetCurrentServer and before serverSwitched is computed. Otherwise a rejected save could still trigger the server-switch restart, or the stored values could be half overwritten. Returning early inside the existing try block is safe, because the finally block resets CanSaveSettingsClick on that path too.

The port rule lives in a single helper, TryGetProxyPort, used by both the check and the store. An empty or whitespace box gives DefaultProxyPort, which is 8080, so the documented default stays. Otherwise the trimmed text must parse with NumberStyles.None under the invariant culture and lie between MinProxyPort (1) and MaxProxyPort (65535). The old Int32.TryParse call allowed surrounding whitespace, and trimming first keeps that. Because the check and the store share the helper, the value saved is exactly the value that was checked. The store line can ignore the helper's result, since the check has already passed by then.

Some examples. An empty box stores 8080 today and still does. "3128" stores 3128 in both versions. "70000" is stored as 70000 today; under the new rule the box is marked and nothing is saved. "99999999999" becomes 8080 today; now it is rejected instead of silently replaced. "0" is stored today and rejected after the change.

For the host, an empty value stays allowed, because the proxy may simply be unused. Otherwise the trimmed text must be something Uri.CheckHostName recognises: a DNS name, an IPv4 address or an IPv6 address. Saved settings may hold a full address such as "http://proxy:3128", so I also accept any absolute URI that names a host. That keeps such settings saveable. Text like "proxy:3128" or a file path is rejected, because the port already has its own box. I do not change what is stored for the host. It is still TextBoxHost.Text exactly as typed, so nothing that reads ProxyHost sees a different format.

For backups, the path is checked only when BackupEnabled is ticked. It must be non-blank, rooted and an existing directory. On the older framework, System.IO.Path.IsPathRooted throws ArgumentException for invalid characters, so the check catches that and treats the path as invalid. I write System.IO.Path in full, the same way the file already does, so it cannot clash with any other Path type. Someone whose saved backup folder is on an unplugged drive can no longer save until they fix the path or untick backups. That is the intent: an enabled backup pointing nowhere is exactly the silent failure this change is meant to remove.

Marking a field means setting its BorderBrush to red. The fields arrive as FrameworkElement, and only those that are a Control get the border. That keeps the helper safe whatever control type BrowsePath turns out to be. Before recolouring, I record the control's local BorderBrush value with ReadLocalValue. Clearing a mark then restores that value, or calls ClearValue when there was none, so a brush set in markup is not lost. These records sit in a dictionary keyed by field. The first failing field is tracked separately in ValidateInput and gets the focus. When a proxy field fails, SelectProxy is called first so the proxy panel is the one showing. The checks run in the order host, port, backup, so a bad host is focused before a bad port.

I considered a message box, as the restart path uses CustomMessageBox. Every text in this panel, however, comes from Localization.Manager through resource keys, and no existing key describes these errors. Inventing keys would show missing strings. Highlighting the fields and moving the focus needs no new text and still points straight at the problem.

Marks have to go away at the right moments. ValidateInput clears all marks before checking again, so fixed fields lose their border on the next save attempt. LoadFromSettings clears them too, because it refills every control from the stored settings and old marks would be misleading. ExploreBackupPathClick clears the mark on BrowsePath once a folder is chosen, since the dialog only returns existing folders. CloseClick keeps unsaved edits in the controls by design, so I leave the marks in place there as well; they match the contents the user will see on reopening.

Callers are not affected. LoadFromSettings, ResetLanguageIfNeeded, the Select methods and OnlyProxyEnabled keep their signatures. A valid save stores the same values as before, except that an empty port is spelled through DefaultProxyPort. The header comment describes the save flow, so it now says that the save first checks the proxy and backup fields. The comment above the port assignment no longer claims that overlong digit strings become 8080.

A test should pin down TryGetProxyPort. Empty text gives true and 8080, "3128" gives 3128, and "0", "65536" and "99999999999" all give false. It should cover the host rule: empty, a DNS name, "10.0.0.1" and "http://proxy:3128" are accepted, while "proxy:3128" is rejected. It should also check that an enabled backup with a blank or missing folder blocks the save. After a rejected save, Manager.Settings must be unchanged, the panel still visible and CanSaveSettingsClick true again. After a fix and a second save, the border on the corrected field must be back to its original value.

The new code uses only things the file already reaches: System.Windows.Media brushes written out in full, Control and FrameworkElement from the WPF namespaces already imported, Uri, and NumberStyles from System.Globalization. The one new using is System.Collections.Generic, for the dictionary.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a settings panel that copies the stored application settings into its controls
  * and writes them back on save. LoadFromSettings fills the printer properties, text boxes, combo
- * boxes and toggles from SettingsManager.Instance.Settings. SaveSettingsClick reads them all back
+ * boxes and toggles from SettingsManager.Instance.Settings. SaveSettingsClick first checks the proxy
+ * port and host and the backup folder; when one of them is unusable it marks the failing fields,
+ * focuses the first one and stores nothing. Otherwise it reads all controls back
  * and then restarts the application when the server changed, handing the paths of queued jobs to
  * the new process through a temporary file. It rechecks the login when the username changed. A
  * language picked in the list is applied at once as a preview, and ResetLanguageIfNeeded reverts
@@ -11,6 +13,7 @@
 using Alvavex.Wrappers;
 using FairbrieftClient.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -50,6 +53,21 @@
     /// False while a save is running, so a second click during the awaited login check is ignored.
     /// </summary>
     private bool CanSaveSettingsClick = true;
+    /// <summary>
+    /// Range accepted for the proxy port. An empty port box still saves DefaultProxyPort.
+    /// </summary>
+    private const int MinProxyPort = 1;
+    private const int MaxProxyPort = 65535;
+    private const int DefaultProxyPort = 8080;
+    /// <summary>
+    /// Border shown on a field whose value blocks saving.
+    /// </summary>
+    private static readonly System.Windows.Media.Brush InvalidFieldBrush = System.Windows.Media.Brushes.Red;
+    /// <summary>
+    /// Fields currently marked as invalid, each with the local BorderBrush value it had before, so
+    /// that clearing a mark restores the field's own look.
+    /// </summary>
+    private readonly Dictionary<FrameworkElement, object> InvalidFields = new Dictionary<FrameworkElement, object>();
 
     public SettingsMask()
     {
@@ -70,6 +88,8 @@
 
     public void LoadFromSettings()
     {
+      // The controls are refilled from the stored settings, so marks from a rejected save go away.
+      ClearInvalidMarks();
       // All three panel toggles are enabled again, undoing OnlyProxyEnabled.
       Userdata.IsEnabled = true;
       Printing.IsEnabled = true;
@@ -262,6 +282,12 @@
       try
       {
         CanSaveSettingsClick = false;
+        // Unusable input keeps the panel open with the failing fields marked; nothing is stored and
+        // no server switch happens. The finally block below unlocks the button again.
+        if (!ValidateInput())
+        {
+          return;
+        }
         string SelectedServer = GetCurrentServer();
         // Both comparisons are taken before the settings are overwritten below; after that they
         // would always compare equal.
@@ -290,8 +316,10 @@
 
         Manager.Settings.ProxyProtocol = (ProxyType)ComboBoxProxyType.SelectedItem;
         Manager.Settings.ProxyHost = TextBoxHost.Text;
-        // An empty port, or a digit string too long for a number, defaults to 8080.
-        Manager.Settings.ProxyPort = Int32.TryParse(TextBoxPort.Text, out int Port) ? Port : 8080;
+        // An empty port defaults to DefaultProxyPort; any other text was accepted by ValidateInput
+        // above, so the same helper gives the checked value here.
+        TryGetProxyPort(TextBoxPort.Text, out int Port);
+        Manager.Settings.ProxyPort = Port;
         Manager.Settings.ProxyUserName = TextBoxProxyUser.Text;
         Manager.Settings.ProxyPassword = TextBoxProxyPassword.SecuredPassword.Password;
 
@@ -380,6 +408,148 @@
         return this.Manager.Settings.BaseURL;
     }
 
+    /// <summary>
+    /// Checks the fields whose values cannot work as typed. Every failing field is marked, the
+    /// proxy panel is opened when a proxy field failed, the first failing field gets the focus and
+    /// false is returned so that nothing is saved.
+    /// </summary>
+    private bool ValidateInput()
+    {
+      ClearInvalidMarks();
+      FrameworkElement firstInvalid = null;
+      bool proxyInvalid = false;
+
+      if (!IsValidProxyHost(TextBoxHost.Text))
+      {
+        MarkInvalid(TextBoxHost);
+        firstInvalid = firstInvalid ?? TextBoxHost;
+        proxyInvalid = true;
+      }
+      if (!TryGetProxyPort(TextBoxPort.Text, out _))
+      {
+        MarkInvalid(TextBoxPort);
+        firstInvalid = firstInvalid ?? TextBoxPort;
+        proxyInvalid = true;
+      }
+      if ((BackupEnabled.IsChecked ?? false) && !IsValidBackupPath(BrowsePath.Text))
+      {
+        MarkInvalid(BrowsePath);
+        firstInvalid = firstInvalid ?? BrowsePath;
+      }
+
+      if (firstInvalid == null)
+      {
+        return true;
+      }
+      if (proxyInvalid)
+      {
+        SelectProxy();
+      }
+      firstInvalid.Focus();
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the port box. An empty box gives DefaultProxyPort; otherwise the text must be a number
+    /// from MinProxyPort to MaxProxyPort, e.g. "3128" gives 3128 while "0" or "70000" is rejected.
+    /// </summary>
+    private bool TryGetProxyPort(string text, out int port)
+    {
+      port = DefaultProxyPort;
+      if (String.IsNullOrWhiteSpace(text))
+      {
+        return true;
+      }
+      if (!Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+      {
+        return false;
+      }
+      if (parsed < MinProxyPort || parsed > MaxProxyPort)
+      {
+        return false;
+      }
+      port = parsed;
+      return true;
+    }
+
+    /// <summary>
+    /// An empty host is allowed because the proxy may be unused. Otherwise the text must be a host
+    /// name or IP address, or a full address that names a host, such as "http://proxy:3128".
+    /// </summary>
+    private bool IsValidProxyHost(string host)
+    {
+      if (String.IsNullOrWhiteSpace(host))
+      {
+        return true;
+      }
+      host = host.Trim();
+      if (Uri.CheckHostName(host) != UriHostNameType.Unknown)
+      {
+        return true;
+      }
+      return Uri.TryCreate(host, UriKind.Absolute, out Uri uri) && !String.IsNullOrEmpty(uri.Host);
+    }
+
+    /// <summary>
+    /// An enabled backup needs a rooted path to a folder that exists.
+    /// </summary>
+    private bool IsValidBackupPath(string path)
+    {
+      if (String.IsNullOrWhiteSpace(path))
+      {
+        return false;
+      }
+      try
+      {
+        return System.IO.Path.IsPathRooted(path) && Directory.Exists(path);
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+    }
+
+    private void MarkInvalid(FrameworkElement field)
+    {
+      if (InvalidFields.ContainsKey(field))
+      {
+        return;
+      }
+      if (field is Control control)
+      {
+        InvalidFields[field] = control.ReadLocalValue(Control.BorderBrushProperty);
+        control.BorderBrush = InvalidFieldBrush;
+      }
+      else
+      {
+        InvalidFields[field] = DependencyProperty.UnsetValue;
+      }
+    }
+
+    private void ClearInvalidMark(FrameworkElement field)
+    {
+      if (!InvalidFields.TryGetValue(field, out object original))
+      {
+        return;
+      }
+      if (field is Control control)
+      {
+        if (original == DependencyProperty.UnsetValue)
+          control.ClearValue(Control.BorderBrushProperty);
+        else
+          control.SetValue(Control.BorderBrushProperty, original);
+      }
+      InvalidFields.Remove(field);
+    }
+
+    private void ClearInvalidMarks()
+    {
+      foreach (FrameworkElement field in new List<FrameworkElement>(InvalidFields.Keys))
+      {
+        ClearInvalidMark(field);
+      }
+    }
+
     private void TextBoxPortPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
       // Blocks any typed text that contains a non-digit, so only digits reach the port box.
@@ -445,6 +615,8 @@
       {
         BackupEnabled.IsChecked = true;
         BrowsePath.Text = folder.ResultPath;
+        // The dialog only returns existing folders, so a mark from a rejected save no longer applies.
+        ClearInvalidMark(BrowsePath);
       }
     }
   }
